The three proxy factories for the time, toolbox and update services each repeat the same code: the credential-carrying binding, the loop that raises the serializer's object-graph limit on every operation, and, for toolbox and update, the server-time round-trip. Any later change to the binding, the limit or the time handshake has to be made in three places and can drift between them. I want that shared setup to exist once, while every client keeps the same address, binding, credential, serializer limit and time synchronisation order it gets today.

Right now each factory builds its client the same way. It creates a new SecureHttpBinding whose Crediential is a SecureMessageCredential made from the username, the password and the fixed "Elvavan" string. It pairs that with an EndpointAddress built from endPointAdress plus the service's .svc name. Then it walks Endpoint.Contract.Operations and makes sure each operation has a DataContractSerializerOperationBehavior with MaxItemsInObjectGraph set to 100000000, adding one where Mono left none. CreateToolboxServiceProxy and CreateUpdateServiceProxy also open a time client through CreateTimeServiceProxy first, push GetServerTimeUtc into SecureMessageEncoder.SetServerDateTimeUtc, and dispose that client straight away.

The loop appears three times, the binding expression three times and the time handshake twice. They are copies, not variations. Nothing in the code calls for the time service to get a different limit or the update service a different credential. The risk is the usual one: someone fixes the Mono workaround or changes the credential realm in one factory and forgets the other two.

I'll pull out three private static helpers. The first builds the binding from username and password. The second takes a ServiceEndpoint and applies the object-graph limit to each of its operations. The third runs the server-time round-trip. Each factory then becomes a short sequence: synchronise the time where needed, construct the client with the shared binding and its own address, apply the limit to its Endpoint, and return it. ClientBase exposes Endpoint as a System.ServiceModel.Description.ServiceEndpoint, so the helper can take that type and stay independent of which generated client it is handed.

I considered a single generic factory, for example one that takes a constructor delegate and a .svc suffix. The generated client types share only ClientBase<T> with different T. A generic version would need either a delegate per call or a constraint that the generated classes don't offer. That saves little over three small methods and makes the call sites harder to read. Keeping the public methods' names and signatures also matters more than squeezing out the last line, because they are the class's public entry points. So I keep the three public factories as they are and move only the repeated bodies into helpers.

The binding helper returns a fresh SecureHttpBinding on every call, so each client still gets its own binding and credential instance, as it does today. I'm not caching or sharing a binding between clients. That would change object lifetimes and is not what this refactor is for. The endpoint address strings stay inline in each factory, because they are the one thing that really differs.

For the time handshake, the order has to stay exactly as it is. The round-trip runs before the toolbox or update client is constructed, so SetServerDateTimeUtc has been called before that client's encoder could need it. The helper keeps the using block, so the time client is still disposed immediately and an exception from GetServerTimeUtc still propagates out of CreateToolboxServiceProxy or CreateUpdateServiceProxy before the toolbox or update client is built. The comment about the time client being disposed right after the call moves into the helper. The comment about the caller owning the returned toolbox client stays where it is. The summary on CreateUpdateServiceProxy says it follows the same sequence as CreateToolboxServiceProxy, including the round-trip, and that stays true because both now call the same helper in the same position. The summary on CreateTimeServiceProxy about MaxItemsInObjectGraph stays accurate too, since that factory still applies the limit, now through the helper.

As an example, with no PortalServiceAddress in appSettings, CreateToolboxServiceProxy("u", "p") today first calls the time service at http://toolboxportal.example/WCFWebService/TimeService.svc. It then builds a client for http://toolboxportal.example/WCFWebService/ToolboxService.svc with a credential of ("u", "p", "Elvavan"), and every operation ends with MaxItemsInObjectGraph equal to 100000000. After the refactor the same call makes the same time request to the same address, produces a client for the same ToolboxService.svc address with an equal credential, and the limit is again 100000000 on each operation. That holds both when the behaviour was already present and when it had to be added.

Another case: if the time service refuses the connection, CreateUpdateServiceProxy today throws out of the using block, and no UpdateServiceClient is ever created. With the helper, the exception is thrown from inside SynchronizeServerTime and passes up unchanged, so the caller sees the same failure at the same point.

WithoutSynchronizationContext and ContextRestore have nothing to do with this duplication and stay untouched. The endPointAdress field is read the same way by all three factories and doesn't move.

A test that pins this down should build each of the three proxies and check three things. Endpoint.Address.Uri should end in the right .svc name under the configured base. Every operation in Endpoint.Contract.Operations should carry a DataContractSerializerOperationBehavior with MaxItemsInObjectGraph of 100000000. Building the toolbox or update proxy against an unreachable time service should throw before a client is returned. A check that the binding is a SecureHttpBinding with the "Elvavan" credential on all three would also catch any drift that the old copies allowed.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Every client gets its own binding carrying the same credential.
+        /// </summary>
+        private static Elvavan.WCF.SecureHttpBinding CreateBinding(string username, string password)
+        {
+            return new Elvavan.WCF.SecureHttpBinding() { Crediential = new Elvavan.WCF.SecureMessageCredential(username, password, "Elvavan") };
+        }
+
+        /// <summary>
+        /// Raises MaxItemsInObjectGraph to 100000000 on each of the endpoint's operations.
+        /// </summary>
+        private static void ApplyObjectGraphLimit(System.ServiceModel.Description.ServiceEndpoint endpoint)
+        {
+            foreach (var op in endpoint.Contract.Operations)
+            {
+                System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                if (dataContractBehavior == null) op.Behaviors.Add(dataContractBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(op)); // Mono puts none there
+                dataContractBehavior.MaxItemsInObjectGraph = 100000000;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's UTC time and hands it to SecureMessageEncoder; throws if the call fails.
+        /// </summary>
+        private static void SynchronizeServerTime(string username, string password)
+        {
+            // The time client is disposed straight after the call; only the server time it
+            // returned is kept.
+            using (TimeService.TimeServiceClient timeService = CreateTimeServiceProxy(username, password))
+            {
+                Elvavan.WCF.SecureMessageEncoder.SetServerDateTimeUtc(timeService.GetServerTimeUtc());
+            }
+        }
+
+        /// <summary>
         /// Each of the client's operations gets a DataContractSerializer behaviour with
         /// MaxItemsInObjectGraph set to 100000000, so large replies are not cut off by the
         /// serializer's item limit.
@@ -51,37 +85,22 @@
         internal static TimeService.TimeServiceClient CreateTimeServiceProxy(string username, string password)
         {
             TimeService.TimeServiceClient timeService = new TimeService.TimeServiceClient(
-                new Elvavan.WCF.SecureHttpBinding() { Crediential = new Elvavan.WCF.SecureMessageCredential(username, password, "Elvavan") },
+                CreateBinding(username, password),
                 new EndpointAddress(endPointAdress + "/TimeService.svc"));
 
-            foreach (var op in timeService.Endpoint.Contract.Operations)
-            {
-                System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior == null) op.Behaviors.Add(dataContractBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(op)); // Mono puts none there
-                dataContractBehavior.MaxItemsInObjectGraph = 100000000;
-            }
+            ApplyObjectGraphLimit(timeService.Endpoint);
 
             return timeService;
         }
         public static ToolboxService.ToolboxServiceClient CreateToolboxServiceProxy(string username, string password)
         {
-            // The time client is disposed straight after the call; only the server time it
-            // returned is kept.
-            using (TimeService.TimeServiceClient timeService = CreateTimeServiceProxy(username, password))
-            {
-                Elvavan.WCF.SecureMessageEncoder.SetServerDateTimeUtc(timeService.GetServerTimeUtc());
-            }
+            SynchronizeServerTime(username, password);
             // The caller owns the returned client and is responsible for closing or aborting it.
             ToolboxService.ToolboxServiceClient toolboxService = new ToolboxService.ToolboxServiceClient(
-                new Elvavan.WCF.SecureHttpBinding() { Crediential = new Elvavan.WCF.SecureMessageCredential(username, password, "Elvavan") },
+                CreateBinding(username, password),
                 new EndpointAddress(endPointAdress + "/ToolboxService.svc"));
 
-            foreach (var op in toolboxService.Endpoint.Contract.Operations)
-            {
-                System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior == null) op.Behaviors.Add(dataContractBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(op)); // Mono puts none there
-                dataContractBehavior.MaxItemsInObjectGraph = 100000000;
-            }
+            ApplyObjectGraphLimit(toolboxService.Endpoint);
             return toolboxService;
         }
 
@@ -91,19 +110,11 @@
         /// </summary>
         public static UpdateService.UpdateServiceClient CreateUpdateServiceProxy(string username, string password)
         {
-            using (TimeService.TimeServiceClient timeService = CreateTimeServiceProxy(username, password))
-            {
-                Elvavan.WCF.SecureMessageEncoder.SetServerDateTimeUtc(timeService.GetServerTimeUtc());
-            }
+            SynchronizeServerTime(username, password);
             UpdateService.UpdateServiceClient updateProxy = new UpdateService.UpdateServiceClient(
-                new Elvavan.WCF.SecureHttpBinding() { Crediential = new Elvavan.WCF.SecureMessageCredential(username, password, "Elvavan") },
+                CreateBinding(username, password),
                 new EndpointAddress(endPointAdress + "/UpdateService.svc"));
-            foreach (var op in updateProxy.Endpoint.Contract.Operations)
-            {
-                System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior == null) op.Behaviors.Add(dataContractBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(op)); // Mono puts none there
-                dataContractBehavior.MaxItemsInObjectGraph = 100000000;
-            }
+            ApplyObjectGraphLimit(updateProxy.Endpoint);
             return updateProxy;
         }
     }
